Changing instid, CodTabellaTemp or CodCampo on a CampiTabella_Temp that was loaded from the database and then updating it does not touch the loaded row. The update goes to whichever row already has the new key, overwriting another field's definition, or to no row at all, with no error. An update should reach the row the object was loaded from or inserted as, and give it the new key. Later updates must keep following that row. Objects filled in by hand and marked as not new must still update by their current key. Deletion is out of scope.

GetUpdateCommand builds a statement that sets the non-key columns and finds its row with instid = @instid, CodTabellaTemp = @CodTabellaTemp and CodCampo = @CodCampo. Those parameters come from AddParameters, which probably binds the current field values. The three key properties can be set freely, so once one of them changes on a loaded object, the WHERE clause describes a different row from the one that was read. The comment above the statement says as much: the update targets the row with the new key instead of re-keying the old one.

Take a row loaded with instid 1, CodTabellaTemp 5 and CodCampo 3, whose CodCampo is then set to 9. Today the statement looks for (1, 5, 9). If that row exists, its Nome, Tipo and the rest are replaced with the values of field 3, and field 3 stays as it was. If it does not exist, nothing changes and nothing is thrown. Either way, the object in memory and the table disagree, and in the first case another field's definition is lost.

The cause is that the object holds only one key, and that key has to serve both as the new value and as the address of the row. I want it to remember separately the key under which the row stands in the database. WHERE then uses the remembered key and SET writes the current one. In the example, the statement looks for (1, 5, 3) and sets CodCampo to 9, along with the other columns.

A different route would be to refuse key changes on an object that is not new, by throwing from the setters. That breaks the ordinary way of preparing an object by hand: clear IsNew, fill in the key, update. The setters cannot tell that case from a loaded row. Another option is to delete the old row and insert a new one, but that turns one statement into two and does not fit a method that returns a single SqlCommand. Remembering the key leaves the public surface alone.

GetByReaderRow is the natural place to take the first copy, right where it clears IsNew, because by then all the columns have been read. Both the plain and the paged query hand their command to GetByDataReader, which probably builds every object through this method, so one call there should cover loaded rows. Insert has to take a copy as well. Once it succeeds, the object stands for the row it has just written, and a later key change should move that row. The copy is taken only after ExecuteNonQuery returns, so an insert that throws leaves the remembered key untouched.

Update needs the same care. After (1, 5, 3) has become (1, 5, 9), a second update that still looked for 3 would match nothing, so the remembered key has to move along with the row. I do this only when a key was remembered in the first place. An object filled in by hand with IsNew cleared has none, and code may reuse such an object, setting one key after another and updating each time. If the first update remembered a key, the second would try to re-key the first row. With the condition, these objects keep going by their current key, as they do now.

IsNew has one more case to cover. Someone may load a row, change its key and set IsNew to true in order to store a copy. If they then run the insert command themselves and clear IsNew, the old remembered key would send the next update back to the source row. So setting IsNew to true now forgets the remembered key, and the update falls back to the current one. Setting it to false leaves the remembered key alone, which is right for a loaded object.

A few outcomes change for callers. If the new key already belongs to another row, the database will probably reject the update because of the primary key, where today that row is quietly overwritten. Setting a loaded key to null now tries to write NULL into the key column, where today it matches no row. Both are better than silence. A caller that runs the update command itself after changing the key has to reload the row before updating again, since the object never learns that the command ran. I put that in the comment.

I leave deletion alone. It probably goes by the current key too, but what a delete should mean after a key change is a separate decision and deserves its own look.

Tests should load a row, change CodCampo from 3 to 9, and check that @CodCampoRiga carries 3 while @CodCampo carries 9. Against a database, they should confirm that the row has moved, that a second update still reaches it, and that an unrelated row is unharmed. One more case should fill an object by hand, clear IsNew, and update two keys in turn, expecting each row to be found by its own key.

@@ -38,6 +38,13 @@
 		/// after an insert.
 		/// </summary>
 		private bool _IsNew;
+		/// <summary>
+		/// Key of the database row this object was loaded from or inserted as. All three are null
+		/// while no such row is known; an update then goes by the current key.
+		/// </summary>
+		private Nullable<int> _instidRiga=null;
+		private Nullable<int> _CodTabellaTempRiga=null;
+		private Nullable<int> _CodCampoRiga=null;
 		public Nullable<int> instid { get{return _instid;} set {_instid = value;} }
 		public Nullable<int> CodTabellaTemp { get{return _CodTabellaTemp;} set {_CodTabellaTemp = value;} }
 		public Nullable<int> CodCampo { get{return _CodCampo;} set {_CodCampo = value;} }
@@ -62,7 +69,33 @@
 		public short NN_Lunghezza { get { try{return Convert.ToInt16(_Lunghezza);} catch{return 0;} } }
 		public int NN_Posizione { get { try{return Convert.ToInt32(_Posizione);} catch{return 0;} } }
 	
-		public bool IsNew { get{return _IsNew;} set {_IsNew = value;} }
+		/// <summary>
+		/// Setting IsNew to true also forgets the remembered row key, because the object then
+		/// stands for a row still to be inserted. Setting it to false leaves that key alone.
+		/// </summary>
+		public bool IsNew
+		{
+			get{return _IsNew;}
+			set
+			{
+				_IsNew = value;
+				if (value)
+				{
+					_instidRiga = null;
+					_CodTabellaTempRiga = null;
+					_CodCampoRiga = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Takes the current key as the key of the row in the database.
+		/// </summary>
+		private void RicordaChiave()
+		{
+			_instidRiga = _instid;
+			_CodTabellaTempRiga = _CodTabellaTemp;
+			_CodCampoRiga = _CodCampo;
+		}
 		/// <summary>
 		/// Gives every non-key column a starting value: an empty Nome and ValDefault, Tipo "A", the
 		/// flag columns "N" except Visibile "S", and zero for Lunghezza and Posizione. All of these
@@ -148,6 +181,7 @@
 			
 			// Clearing IsNew makes a later Save on this object run an UPDATE instead of an INSERT.
 			risultato.IsNew = false;
+			risultato.RicordaChiave();
 			return risultato;
 		}
 		
@@ -558,7 +592,9 @@
  
 			SqlCommand cmd = GetInsertCommand();
 			
-return TnetSql.ExecuteNonQuery(cmd);
+			int righe = TnetSql.ExecuteNonQuery(cmd);
+			RicordaChiave();
+			return righe;
  
 		}
 		
@@ -569,13 +605,19 @@
 			SqlCommand cmd = new SqlCommand();
 			
 			AddParameters(cmd);
-			// The key columns appear only in WHERE, never in SET. Changing instid, CodTabellaTemp
-			// or CodCampo on a loaded object therefore makes the update target the row with the
-			// new key instead of re-keying the old row. With ANSI_NULLS on, a null key matches no
-			// row.
+			// WHERE goes by the key of the row as loaded or inserted, so a changed instid,
+			// CodTabellaTemp or CodCampo re-keys that row. Without a remembered key it goes by the
+			// current one; with ANSI_NULLS on, a null key there matches no row. A caller that runs
+			// this command itself after changing the key must reload the row to update it again.
+			cmd.Parameters.Add("@instidRiga", System.Data.SqlDbType.Int).Value = (object)(_instidRiga ?? _instid) ?? DBNull.Value;
+			cmd.Parameters.Add("@CodTabellaTempRiga", System.Data.SqlDbType.Int).Value = (object)(_CodTabellaTempRiga ?? _CodTabellaTemp) ?? DBNull.Value;
+			cmd.Parameters.Add("@CodCampoRiga", System.Data.SqlDbType.Int).Value = (object)(_CodCampoRiga ?? _CodCampo) ?? DBNull.Value;
 			cmd.CommandText = "UPDATE CampiTabella_Temp SET "
 				
-				+ "Nome = @Nome"
+				+ "instid = @instid"
+				+ ",CodTabellaTemp = @CodTabellaTemp"
+				+ ",CodCampo = @CodCampo"
+				+ ",Nome = @Nome"
 				+ ",Tipo = @Tipo"
 				+ ",Lunghezza = @Lunghezza"
 				+ ",ChiavePrimaria = @ChiavePrimaria"
@@ -587,9 +629,9 @@
 				+ ",Autoincrementante = @Autoincrementante"
 			
 				+ " WHERE "
-				+ " instid = @instid"
-				+ " AND CodTabellaTemp = @CodTabellaTemp"
-				+ " AND CodCampo = @CodCampo"
+				+ " instid = @instidRiga"
+				+ " AND CodTabellaTemp = @CodTabellaTempRiga"
+				+ " AND CodCampo = @CodCampoRiga"
 				;
 			return cmd;
  
@@ -599,7 +641,11 @@
 		{
  
 			SqlCommand cmd = GetUpdateCommand();
-			return TnetSql.ExecuteNonQuery(cmd);
+			int righe = TnetSql.ExecuteNonQuery(cmd);
+			// An object filled in by hand has no remembered key and keeps going by its current one.
+			if (_instidRiga != null)
+				RicordaChiave();
+			return righe;
  
 		}
 
